Once this sub-object is built, its target list can no longer change. The constructor copies the targets it is given, and the same list is reported when the post-launch timeline passes the hit time. If a target dies or leaves the fight during the countdown or the flight, it is still reported as hit. A target that joins late cannot be included. Gameplay code needs a way to add or remove targets while the hit is still ahead. It should get a clear refusal once the hit has been reported, and be able to ask how many targets remain.

Right now the constructor turns whatever sequence it is given into a private list, mTargetAvatarList, and leaves it alone from then on. A comment already says that later changes to the caller's sequence have no effect. That copy is deliberate. It stops a caller from mutating the list under the sub-object. The cost is that nothing can change the list at all. When the Launched branch of Update sees mTimeLineAfterLaunch.GetTime() exceed mInfo.hitTriggerTime, it returns a fresh copy of exactly the targets fixed at construction.

Between construction and the hit there can be a real stretch of game time. The countdown is launchAfterCreation scaled by timeScaleBeforeLaunch, and then the post-launch timeline has to pass hitTriggerTime. A target can die or be removed in that window, and the sub-object will still hand it back as hit. A summoned unit that should also be caught by an AoE cannot be added either. The caller's only option today is to filter the returned list, which repeats knowledge that belongs to this class.

I want the sub-object itself to own target changes. It gets a method to add a target, a method to remove one, and a read-only count. All three work on mTargetAvatarList directly. Update already builds its returned list from that field, so the Hit result picks up the changes with no change to the hit logic.

One alternative is to stop copying and keep a reference to the caller's sequence. That brings back the aliasing the copy was meant to prevent, and the parameter is an IEnumerable, which may not be a list or even re-enumerable. Another is to let Update take a filter. That would change the signature of an override of SubObjectCtrlBase, and every sub-object type shares that signature. Explicit add and remove methods on this class touch nothing shared.

Timing rules matter most. The list may change only while mStatus is Prepare or Launched. Once Update moves to JustHit it has already returned the copy, and the caller then calls DoHit with its own targets. A change after that point would have no meaning, and silently accepting it would mislead. So a private CanChangeTargets check allows only those two states. Both public methods return false outside them and leave the list untouched. A zero launch delay runs DoLaunch during construction, so such an object starts out Launched. It can still be changed until the hit, which is what I want.

Adding refuses null and refuses an avatar already in the list. A duplicate would make the Hit result report the same avatar twice. Removing just returns the result of List.Remove, so an avatar that is not a target gives false. Neither method checks mPause. A paused sub-object does not advance, but there is no reason its targets cannot be corrected while it waits.

Placement is the one thing I am deliberately not touching. The constructor puts Single and Multiple on the first target's hit part. For AoE it averages the hit-part x of all targets and keeps y and z from mainCharOriginPos. I could recompute that when the list changes, but mGO is the parent of the effects already spawned by mTimeLineAfterCreation and probably mTimeLineAfterLaunch. Moving it mid-flight would drag those effects along and could look like the teleporting the HitConfirmed branch's comment warns about. So the placement done at construction stays, and the doc comments on the new methods say so. Moving it could be a separate option later.

An empty list after removals is allowed. The Launched branch still switches to JustHit, still reports UpdateResult.Hit, and returns an empty list. That matches what the constructor already does when it is given no targets, so the caller sees nothing new. The Count-guarded indexing in the constructor runs only once, so later removals cannot break it.

Take two avatars A and B as the targets of a Multiple sub-object with a one-second launch delay. Today, if B dies at half a second and the caller notices, it has nowhere to say so. When the hit time passes, Update returns A and B with ures Hit. With the change, removing B during Prepare returns true, the count drops from 2 to 1, and the hit returns only A. mGO stays on A's hit part either way, since placement used the first target. If A were removed instead, mGO would stay where A's hit part was and the hit would return only B.

As a second example, suppose Update has already returned the list and set JustHit, and the caller then tries to remove A before calling DoHit. CanChangeTargets sees JustHit, the call returns false, and the count stays 2. The same happens in HitConfirmed. Today no such call exists, so every existing caller keeps its behaviour. The constructor, Pause, Resume, Dispose and DoHit do not change, and the Hit result is the same whenever the new methods are never called.

Several comments have to change so they stay true. The class summary gets a sentence about changing targets before the hit. The field comment points to the two methods as the only way the list changes after construction. The constructor's copy comment keeps its point about the caller's sequence and names the replacement. The comment above the returned copy in Update says the result reflects any additions or removals and may be empty. The count property is lower camel case, like the other properties the class reads. The methods follow the spaced-parenthesis style and the region layout already used here.

A test should construct a sub-object with two targets and remove one before the hit time. It should then assert that the Hit result holds only the remaining avatar. It should check that adding null, adding a duplicate and removing a non-target all return false and leave the count unchanged. After the Update that reports Hit, both methods should return false. One more case should remove every target and confirm that Update still reports Hit with an empty list. The AoE placement test built with targets at known x values should give the same position as before even after a target is removed.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Places itself on its targets, then runs Prepare, Launched and HitConfirmed, each phase with
 	/// its own timeline. The hit is reported once the post-launch timeline passes hitTriggerTime.
+	/// Targets can be added or removed until the hit is reported; the placement done at
+	/// construction is kept.
 	/// </summary>
 	public class AriseSubObjectCtrl : SubObjectCtrlBase
 	{
@@ -22,6 +24,7 @@
 		private float mTimeLeftBeforeLaunch;
 
         //目标角色列表
+        // After construction it changes only through AddTarget and RemoveTarget.
         private List< AvatarAppearance > mTargetAvatarList;
 		
 		private bool mPause = false;
@@ -32,8 +35,9 @@
 			mSubTimePos = info.subObjTimePos;
 			mTimeLeftBeforeLaunch = mSubTimePos.launchAfterCreation;
 			mTimeScaleBeforeLaunch = info.timeScaleBeforeLaunch;
-			// Copies the targets, so later changes to the caller's sequence have no effect. Null
-			// becomes an empty list, so the Count checks below guard indexing.
+			// Copies the targets, so later changes to the caller's sequence have no effect; use
+			// AddTarget and RemoveTarget instead. Null becomes an empty list, so the Count checks
+			// below guard indexing.
 			mTargetAvatarList = targetAvatar != null ? new List< AvatarAppearance > ( targetAvatar ) : new List< AvatarAppearance > ( );
 			mGO.name = string.Format ( "SubObj_{0}_{1}", mInfo.SOType, mInfo.sortId );
 
@@ -99,6 +103,13 @@
         #endregion
 
         #region Private Function
+		// Targets may change only while the hit is still ahead, in Prepare or Launched. From
+		// JustHit on, the list has already been handed out.
+		private bool CanChangeTargets ( )
+		{
+			return mStatus == SubObjectCtrlBase.Status.Prepare || mStatus == SubObjectCtrlBase.Status.Launched;
+		}
+
         private void DoLaunch ( )
 		{
 			// Advances the creation timeline by a negligible step before the state changes.
@@ -175,7 +186,8 @@
 					mStatus = SubObjectCtrlBase.Status.JustHit;
                     //触发事件，发射和命中ok了，发生hit事件
 					ures = SubObjectCtrlBase.UpdateResult.Hit;
-					// Returns a copy, so callers cannot alter the stored targets.
+					// Returns a copy, so callers cannot alter the stored targets. It reflects any
+					// AddTarget or RemoveTarget calls and may be empty.
 					return new List< AvatarAppearance > ( mTargetAvatarList );
 				}
 			}
@@ -200,5 +212,46 @@
 			return null;
 		}
         #endregion
+
+        #region Target Interface
+		/// <summary>
+		/// Number of targets that would be reported on hit.
+		/// </summary>
+		public int targetCount
+		{
+			get { return mTargetAvatarList.Count; }
+		}
+
+		/// <summary>
+		/// Adds a target to be reported on hit. Returns false once the hit has been reported, for
+		/// a null avatar, or for an avatar that is already a target. The placement done at
+		/// construction is not recomputed.
+		/// </summary>
+		public bool AddTarget ( AvatarAppearance avatar )
+		{
+			if ( !CanChangeTargets ( ) || avatar == null || mTargetAvatarList.Contains ( avatar ) )
+			{
+				return false;
+			}
+
+			mTargetAvatarList.Add ( avatar );
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a target, for example one that died before the hit. Returns false once the hit
+		/// has been reported or when the avatar is not a target. The placement done at
+		/// construction is not recomputed.
+		/// </summary>
+		public bool RemoveTarget ( AvatarAppearance avatar )
+		{
+			if ( !CanChangeTargets ( ) )
+			{
+				return false;
+			}
+
+			return mTargetAvatarList.Remove ( avatar );
+		}
+        #endregion
     }
 }
